When the cleanup of expired saved files hits one file that cannot be deleted, the files after it stay on disk with no record left to find them by. A cleanup should get past such a file and try it again on the next run.

The cleanup collects expired entries that are not marked ShouldKeep, removes all their storage records in one call, and only then walks the paths and calls FileUtility.Delete on each. The summary itself says that an exception ends the remaining deletions. Because the records are already gone by then, the next run has nothing that leads it back to the failed file or to any file after it, so they stay on disk for good.

Take three expired files a, b and c, where b is held open and its deletion throws. Today all three records go, a is deleted, and b and c remain with no record. With the new order a and c are deleted, the failure on b is logged, and only the records of a and c are removed. The next run selects b again, since its DateTime is still before the cutoff, and can finish the job once the file is free. When nothing fails, the same files and records disappear as today.

I delete the files first and take the id of each failure out of the list before the storage call. Keeping the present order and writing a record back after a failure would also allow a retry, but it needs a second storage write that can itself fail, and it loses the record if the process stops in between. The opposite interruption, files gone but records still there, is milder: the next run selects those records again, and deleting a missing file is probably harmless, though FileUtility.Delete should be checked for that.

Two consequences are worth accepting. A code whose file could not be deleted stays known until a later run succeeds, and a path that can never be deleted is logged on every run, which at least keeps it noticeable. The summary has to describe the new order. A test should make the middle of three deletions fail, then check that the third file is gone, that only the middle record survives, and that a second run clears it.

@@ -509,9 +509,9 @@
 
         /// <summary>
         /// Removes saved files that are not marked ShouldKeep and were saved 118 minutes ago or
-        /// earlier. Example: at 12:00 the cutoff is 10:02. Storage records are deleted before the
-        /// physical files. Any exception is logged and swallowed, which also ends the remaining
-        /// file deletions.
+        /// earlier. Example: at 12:00 the cutoff is 10:02. Physical files are deleted before their
+        /// storage records. A file that cannot be deleted is logged and keeps its record, so the
+        /// next run tries it again. Any other exception is logged and swallowed.
         /// </summary>
         public void DeleteOldFiles()
         {
@@ -525,16 +525,23 @@
                                                 x => !x.ShouldKeep && x.DateTime <= oneMinuteBeforeNextHour, string.Empty)
                        .ToList();
 
-                var urLs = files.Select(x => x.Path).ToList();
                 var ids = files.Select(x => x.Id).ToList();
+
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        FileUtility.Delete(file.Path);
+                    }
+                    catch (Exception e)
+                    {
+                        ids.Remove(file.Id);
+                        Logger.WriteEntry("Error on Deleting Saved File", file.Path + "*****" + e.Message + "*****" + e.StackTrace);
+                    }
+                }
 
                 _simpleFileStorage.Delete<SavedFileModel>(Consts.SaveFileFolderName, x => ids.Contains(x.Id),
                                                           string.Empty);
-
-                foreach (var path in urLs)
-                {
-                    FileUtility.Delete(path);
-                }
             }
             catch (Exception e)
             {
